The title screen has a complete trailer path: it prepares the video, lets a button press skip it, and records once it has been seen. Nothing ever starts it, though. After the last logo fades, the intro always goes straight to the menu animation. We want an option, set per scene in the inspector, that plays the trailer once after the logos on a first launch, until it has been seen. If the option is off, the intro must stay exactly as it is. A trailer that fails to load or play must never leave the player stuck on a black screen.

The logo chain in the menu ends inside PlayFMODLogo. Its fade-out tween calls `setOnComplete(PlayMainMenuAnim)`. The trailer code sits right below that. PlayVideo activates the video object and calls `videoTrailer.Prepare()`, then subscribes to `prepareCompleted` and `loopPointReached`. VideoTrailer_prepareCompleted sets the state to TRAILER, sizes the screen, saves the sky color into `tempColor`, blacks out the sky and plays the clip. OnVideoEnd waits a second, restores the sky, clears and saves `FIRST_TIME_TRAILER`, and then runs PlayMainMenuAnim. Everything needed for a first-launch trailer is there, but no path reaches PlayVideo, so the saved flag never changes anything.

The natural place to decide is the end of the logo sequence. I will point the last fade-out at a small method that checks two things: a new serialized bool on the component, and `SettingsManager.GET_SETTING_DATA.FIRST_TIME_TRAILER`. If both are true, it calls PlayVideo. Otherwise it calls PlayMainMenuAnim exactly as today. I prefer an inspector field to reading the flag alone. A scene that does not want a trailer just leaves it unticked, and the default of false keeps every existing scene on the current behaviour. The summary on PlayFMODLogo says its fade-out starts PlayMainMenuAnim. That becomes false, so I reword it to name the new step.

Once PlayVideo is reachable, its weaknesses matter. First, it subscribes to the events after calling Prepare. If the player is already prepared and raises `prepareCompleted` at once, the handler can miss it, and the menu never appears. I will subscribe first and prepare last.

Second, nothing listens for `errorReceived`. A missing or broken clip would leave the video object active and control disabled, so the game hangs after the logos. I will add a handler that logs the message and goes to OnVideoEnd, so a failure lands in the same place as a normal ending.

That error path exposes a third problem with `tempColor`. It is only written in VideoTrailer_prepareCompleted. If preparation fails, OnVideoEnd would restore the field's default, Color (0,0,0,0), a fully transparent sky. PlayMainMenuAnim does set `skySprite.color = skyColor` on every update, so it would recover, but only after a visible flicker. So I will save the sky color in PlayVideo, before anything can fail. The prepare handler then only turns the sky black, and its comment changes to say the color was saved earlier.

OnVideoEnd also needs to detach all three handlers. The subscriptions are never removed today. `errorReceived` can fire more than once, and a late `loopPointReached` after an error could otherwise queue a second delayed call, which would run PlayMainMenuAnim twice with two slide tweens. The skip path is already safe: OnAnyButtonPress calls Stop before OnVideoEnd, and OnVideoEnd disables control right away. Unsubscribing at the top of OnVideoEnd covers the event-driven endings in the same way.

Two examples show the effect. With the option off, the last fade-out runs the new method, the check fails on the bool, and PlayMainMenuAnim starts at the same moment as today. With the option on and `FIRST_TIME_TRAILER` true, the trailer prepares and plays. When it ends or is skipped, OnVideoEnd sets the flag to false and saves it. On the next launch the check fails on the flag, and the menu comes straight after the logos. One edge case: a trailer that errors still goes through OnVideoEnd, which clears the flag. A broken trailer is therefore not retried on every launch, which I think is right for a title screen.

A test should pin down that the option off gives exactly today's timing. It should check that a first launch with the option on plays the trailer and saves the flag as false afterwards. It should also check that a player with no clip assigned still reaches MAIN_MENU with the sky color it had before the trailer. SetSkipButton stays empty and is out of scope here.

@@ -80,6 +80,12 @@
     GameObject videoScreenResolution;
     [SerializeField]
     VideoPlayer videoTrailer;
+    /// <summary>
+    /// When set, the trailer plays once after the logos until it has been seen; otherwise the
+    /// logos lead straight to the main menu animation.
+    /// </summary>
+    [SerializeField]
+    bool playTrailerOnFirstLaunch;
 
     /// <summary>
     /// Sky color saved while the trailer turns the sky black; OnVideoEnd restores it.
@@ -245,8 +251,8 @@
     }
 
     /// <summary>
-    /// Last logo; its fade-out starts PlayMainMenuAnim, so two logos take about 4.8s from
-    /// CallMainMenuAnim.
+    /// Last logo; its fade-out starts OnLogosFinished, which picks the trailer or PlayMainMenuAnim,
+    /// so two logos take about 4.8s from CallMainMenuAnim.
     /// </summary>
     void PlayFMODLogo()
     {
@@ -267,27 +273,51 @@
                 fmodLogo.color = c;
 
 
-            }).setOnComplete(PlayMainMenuAnim);
+            }).setOnComplete(OnLogosFinished);
 
         });
     }
 
+    /// <summary>
+    /// Ends the logo sequence: the trailer plays when the option is on and the trailer has not been
+    /// seen yet, otherwise the main menu animation starts at once.
+    /// </summary>
+    void OnLogosFinished()
+    {
+        if (playTrailerOnFirstLaunch && SettingsManager.GET_SETTING_DATA.FIRST_TIME_TRAILER)
+        {
+            PlayVideo();
+            return;
+        }
+        PlayMainMenuAnim();
+    }
+
 
     /// <summary>
     /// Only prepares the video; playback starts in VideoTrailer_prepareCompleted, and reaching the
-    /// end goes to OnVideoEnd.
+    /// end or a playback error goes to OnVideoEnd.
     /// </summary>
     void PlayVideo()
     {
         videoTrailerObj.SetActive(true);
         SetSkipButton(SettingsManager.GET_SETTING_DATA.FIRST_TIME_TRAILER);
-        videoTrailer.Prepare();
+        // Saves the sky color before anything can fail, so OnVideoEnd always has a color to restore.
+        tempColor = skySprite.color;
         videoTrailer.prepareCompleted += VideoTrailer_prepareCompleted;
         videoTrailer.loopPointReached += VideoTrailer_loopPointReached;
+        videoTrailer.errorReceived += VideoTrailer_errorReceived;
+        videoTrailer.Prepare();
     }
 
     private void VideoTrailer_loopPointReached(VideoPlayer source)
     {
+        OnVideoEnd();
+    }
+
+    private void VideoTrailer_errorReceived(VideoPlayer source, string message)
+    {
+        // A trailer that cannot play must not leave the screen stuck after the logos.
+        Debug.LogError($"Trailer failed to play: {message}");
         OnVideoEnd();
     }
 
@@ -310,8 +340,7 @@
             videoScreenResolution.GetComponent<RectTransform>().sizeDelta = new Vector2(0, -24);
         }
 
-        // Saves the sky color before the black backdrop so OnVideoEnd can put it back.
-        tempColor = skySprite.color;
+        // The sky color was saved in PlayVideo; the black backdrop goes on only once playback starts.
         skySprite.color = Color.black;
         // Control is enabled during playback so OnAnyButtonPress can skip the video.
         EnableControl();
@@ -320,6 +349,10 @@
 
     void OnVideoEnd()
     {
+        // Detaches the trailer handlers so a late end or error cannot start the menu animation twice.
+        videoTrailer.prepareCompleted -= VideoTrailer_prepareCompleted;
+        videoTrailer.loopPointReached -= VideoTrailer_loopPointReached;
+        videoTrailer.errorReceived -= VideoTrailer_errorReceived;
         // Control goes off for the one-second delay; the next enable comes at the end of
         // PlayMainMenuAnim.
         DisableControl();
